Data always moves to and from the stream through a 16-byte working buffer, so large transfers turn into a great many tiny stream calls. Let whoever creates a BookmarkInfo choose the buffer size, rejecting sizes below 1. Existing construction must keep its 16 bytes.

The constructor sets this.bufferSize to the literal 16, and nothing in its three parameters can influence that. The header comment confirms that this is the working buffer between the stream and the codec. The size therefore caps how much goes through the stream in one call: 4096 bytes of codec output need at least 256 writes of 16 bytes each. That is costly on a file or network stream, and a caller who knows the transfer is large has no way to say so.

Raising the literal would be the shortest route, but it would change every present user at once. On the reading side a larger buffer probably also pulls more bytes from the stream ahead of need, which matters to anyone who goes on using that stream afterwards. I prefer to make the size a choice of the creator. Callers today pass three arguments, some of them null for mode and level, so I keep that constructor and have it forward to a four-argument one with 16. The extra int keeps the two apart by argument count, so those null arguments cannot become ambiguous.

With the present lines, new BookmarkInfo(stream, mode, level) stores 16, and it still does once it forwards. Passing 4096 as a fourth argument does not compile today; afterwards it stores 4096, and the same 4096 bytes of output can fit in a single write. A size of 0 would leave the codec no output room, and a zero-length read would probably look like the end of input, so anything below 1 throws ArgumentOutOfRangeException naming bufferSize. I put that check ahead of every assignment so that a bad size fails before any setup happens. A size of 1 is slow but legitimate.

The header comment states 16 bytes as a fixed fact, so it has to mention the chosen size too. Tests should pin that 0 and -1 throw, that 1 is accepted, that the three-argument form never hands the stream more than 16 bytes in one write, and that output written with sizes 1, 16 and 4096 is byte for byte the same.

@@ -1,6 +1,7 @@
 /*
- * Moves bytes between a stream and caller buffers through a lazily built codec and a 16-byte
- * working buffer. FormatPackage pulls from the stream into the codec to fill a caller buffer.
+ * Moves bytes between a stream and caller buffers through a lazily built codec and a working
+ * buffer of 16 bytes, or of the size given to the constructor.
+ * FormatPackage pulls from the stream into the codec to fill a caller buffer.
  * CleanEditor pushes caller bytes through the codec and writes its output to the stream.
  * UncheckEmulator drains what the codec still holds, and IncreaseDatabase finishes the codec and
  * drops it. The mode decides how the codec is set up and whether each pass calls Allocate or
@@ -34,10 +35,22 @@
 		
 		private ViewSite strategy;
 		
-		internal BookmarkInfo(Stream stream, ResourceSerializer mode, EmulatorSerializer level) {
+		/// <summary>
+		/// Uses a working buffer of 16 bytes.
+		/// </summary>
+		internal BookmarkInfo(Stream stream, ResourceSerializer mode, EmulatorSerializer level) : 
+				this(stream, mode, level, 16) {
+		}
+		
+		/// <summary>
+		/// bufferSize is the length of the working buffer in bytes, and so the most that one
+		/// stream read or write can carry. It must be at least 1.
+		/// </summary>
+		internal BookmarkInfo(Stream stream, ResourceSerializer mode, EmulatorSerializer level, int bufferSize) {
+			if ((bufferSize < 1)) throw new System.ArgumentOutOfRangeException("bufferSize");
 			this.codec = null;
 			this.noMoreInput = (PaneScopeAspectDesigner.HideSolution(1853596) != 0);
-			this.bufferSize = 16;
+			this.bufferSize = bufferSize;
 			this.strategy = ViewSite.Type;
 			this.flushMode = ((ClientSettings)(PaneScopeAspectDesigner.HideSolution(1853608)));
 			this.stream = stream;
